On the main menu, "Custom Levels" only appears if one of the ten board slots loads a board with bricks. Any exception from loading a slot is swallowed without a trace, so when the entry is missing nobody can tell whether the slots are empty or broken. The probe should report each failed slot load and its overall result in debug output, without changing which entries the menu shows.

The main-level constructor probes slots 0 to 9 with GameTasks.LoadBoard(index, false). It adds customGameMenuEntry as soon as a loaded board has at least one brick, then breaks. Two different situations end the same way. In one, every slot is genuinely empty or null. In the other, LoadBoard throws for some or all slots, for example from a corrupt save or a storage problem. The empty catch (Exception) { } discards the exception completely, so a player or tester who finds Custom Levels missing gets nothing to tell these cases apart.

I want to keep the control flow exactly as it is and only observe it. Inside the catch, I increment a failure counter and write the slot index, the exception type name and its message. When a slot qualifies, I write which slot and how many bricks it has before adding the entry. A customBoardFound flag lets me write one summary line after the loop when no slot qualified, including how many slots failed to load. I use System.Diagnostics.Debug.WriteLine because it is in the standard library and the file has no logging facility of its own. Its calls compile away without the DEBUG symbol, so release builds behave and cost exactly as before. That means one new using directive. I leave the other swallowed exception, the one in the purchase path, alone; this task is about why the custom entry appears or not.

One subtlety is worth checking. When LoadBoard throws, customBoard keeps its previous value. The existing comment already notes that this value failed the brick test, since otherwise the loop would have broken. So the "found" message can only fire on an iteration where the current slot actually loaded. The slot index it reports is therefore correct. The flag is only set right before break, so the summary appears exactly when the entry was not added. I extend the comment above the loop to mention the diagnostics. Its existing statements stay true.

Here are two examples. Suppose slot 0 throws, slot 1 returns null and slot 2 loads 12 bricks. Today the entry is added and nothing is written. Afterwards, the entry is still added, and the output holds one failure line for slot 0 with the exception's type and message, plus "custom board slot 2 has 12 bricks; showing Custom Levels." Now suppose all ten slots throw. Today the entry is silently absent. Afterwards, it is still absent, and there are ten failure lines and a summary saying no slot 0-9 has bricks, with 10 failed to load.

Callers construct MainMenuScreen(MenuType.main, 0, 0) and expect the same entries and focus as before. Nothing about MenuEntries, selectedEntry or showLogin changes. A test in a debug build could probably attach a trace listener, make LoadBoard fail for every slot, and check both that Custom Levels is absent and that the summary reports the failure count.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -79,19 +80,36 @@
                     // Probes board slots 0 to 9 and adds Custom Levels only if some slot loads a
                     // board with at least one brick. A load that throws is ignored and leaves
                     // customBoard at its previous value, which had already failed the test, so the
-                    // loop just moves on to the next slot.
+                    // loop just moves on to the next slot. Each failed load and the final outcome
+                    // of the probe go to the debug output, so a missing Custom Levels entry can be
+                    // traced to the slots that caused it.
+                    bool customBoardFound = false;
+                    int failedSlots = 0;
                     for (int index = 0; index < 10; index++)
                     {
                         try
                         {
                             customBoard = GameTasks.LoadBoard(index, false);
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            failedSlots++;
+                            Debug.WriteLine("MainMenuScreen: loading custom board slot " + index
+                                + " failed with " + ex.GetType().Name + ": " + ex.Message);
+                        }
                         if (customBoard != null && customBoard.bricks.Count > 0) 
                         {
+                            Debug.WriteLine("MainMenuScreen: custom board slot " + index + " has "
+                                + customBoard.bricks.Count + " bricks; showing Custom Levels.");
                             this.MenuEntries.Add(customGameMenuEntry);
+                            customBoardFound = true;
                             break;
                         }
+                    }
+                    if (!customBoardFound)
+                    {
+                        Debug.WriteLine("MainMenuScreen: no custom board slot 0-9 has bricks ("
+                            + failedSlots + " failed to load); hiding Custom Levels.");
                     }
                     this.MenuEntries.Add(editorMenuEntry);
                     this.MenuEntries.Add(optionsMenuEntry);
